Simplify how a style's amounts are converted when it is loaded for a transaction. The same conversion to the transaction's unit and currency is written out in full for the style cost, each item cost, the standard price and each item price, so a correction to one can easily miss the others. The sales path also creates a price level helper that nothing uses, and the factor that scales item prices is named as if it were an exchange rate. State each rule once, under a name that fits. Every cost, price and error that callers get today must stay the same.

The costing and pricing part of Load has two branches. For PurchaseOrder, Receiver and VendorReturn it converts style.Cost and then the Cost of every item. For every other type it asks the price level helper for style.Price, converts style.StdPrice, works out a factor from those two and converts each item's Price after multiplying by that factor. Four of those steps call ConversionsHelper.GetDisplayAmount with the same first argument, style.UomConversionRate, and the same last argument, exchRate. Only the amount in the middle differs.

That repetition is the real weakness. The rule that a style's amounts all use the style's own conversion rate and the transaction's exchange rate exists only as a pattern a reader has to notice across four calls. If someone adjusts the rule for costs and forgets prices, nothing complains. I want the rule in one private method, ToTransactionAmount, which takes the style, an amount and the exchange rate. The branches then say which amounts they convert, and the method says how.

Two smaller things obscure the same block. The price branch builds two PriceLevelHelper objects from the same session, and only priceLevelHelper is used to get a price; proxyStyleUomHelper is never read there. And exchRateForStyleItems is not an exchange rate at all. It is style.Price divided by style.StdPrice, and it sits next to the true exchRate in the same call, which invites confusion. I drop the idle object and call the factor priceRatio.

I considered moving each branch whole into its own method, but the price branch would need the item id, quantity, customer, currency and exchange rate passed along, and the duplicated conversion would simply move with it. Merging the two loops is no better: one reads Cost and the other reads Price with a ratio, so a shared loop would need a switch inside. Extracting the conversion and the ratio goes straight at what is repeated or hard to read, and leaves the branch on tranType as it is.

The ratio method takes the two prices as plain decimals, so it depends on nothing but its arguments. It returns 1 when either price is zero and the quotient otherwise, which is the present condition turned round. With a StdPrice of 20 and a Price of 15, the present lines set the factor to 0.75, and an item price of 24 goes into GetDisplayAmount as 18. The new lines compute 0.75 and pass 18 as well. With a Price of 0 and a StdPrice of 20, both versions keep the factor at 1 and pass 24 unchanged. On the cost side, an item cost of 8 with a conversion rate of 12 and an exchange rate of 1 reaches GetDisplayAmount as 12, 8, 1 before and after.

Order matters in one spot. The ratio reads style.StdPrice after it has been converted, while style.Price comes from GetPrice, which already receives the conversion rate, currency and exchange rate. So style.Price must not go through ToTransactionAmount, and the ratio has to stay below the StdPrice conversion. I leave a short comment there, because a method call hides that dependency more than inline arithmetic did. The casts on item.Cost and item.Price also stay at the call sites, so an item without a value, if the types allow that, still fails where it fails now.

Callers should notice nothing. The purchase order, the sales order base and the style wizard all go through the long Load, whose signature I do not touch, and both new methods are private. The one thing to check is that constructing a PriceLevelHelper has no side effect that counts. It probably only keeps the session, and one is still constructed in the same branch in any case.

A test should pin down the amounts for one purchase-side type and one sales type, using a conversion rate and an exchange rate that both differ from 1, so that swapped arguments would show. On the sales side it should cover an ordinary ratio such as 15 over 20, a zero Price and a zero StdPrice; the last also guards against a division by zero. Comparing item amounts as well as style amounts matters, since the items are where the ratio applies.

@@ -64,34 +64,28 @@
             // left as stored.
             if (tranType == RecordTypeEnum.PurchaseOrder || tranType == RecordTypeEnum.Receiver || tranType == RecordTypeEnum.VendorReturn)
             {
-                style.Cost = ConversionsHelper.GetDisplayAmount(style.UomConversionRate, style.Cost, exchRate);
+                style.Cost = ToTransactionAmount(style, style.Cost, exchRate);
                 foreach (StyleItemDoc item in style.Items)
                 {
-                    item.Cost = ConversionsHelper.GetDisplayAmount(style.UomConversionRate, (decimal)item.Cost, exchRate);
+                    item.Cost = ToTransactionAmount(style, (decimal)item.Cost, exchRate);
                 }
             }
             else
             {
-                var proxyStyleUomHelper = new PriceLevelHelper(AppSession);
                 var priceLevelHelper = new PriceLevelHelper(AppSession);
 
                 style.Price = priceLevelHelper.GetPrice(itemId, qty, customerOrVendorId,
                     style.UomConversionRate, currencyId, exchRate);
 
-                style.StdPrice = ConversionsHelper.GetDisplayAmount(style.UomConversionRate, style.StdPrice, exchRate);
+                style.StdPrice = ToTransactionAmount(style, style.StdPrice, exchRate);
 
-                // The ratio of the price-level price to the standard price is applied to every
-                // item price. For example, StdPrice 20 and Price 15 give 0.75, so an item price of
-                // 24 becomes 18 before unit and currency conversion. The ratio stays 1 when either
-                // price is zero.
-                decimal exchRateForStyleItems = 1;
-                if (style.StdPrice != 0 && style.Price != 0) 
-                    exchRateForStyleItems = style.Price / style.StdPrice;
+                // GetPrice already works in the transaction's unit and currency, so StdPrice has to
+                // be converted before the two are compared.
+                decimal priceRatio = GetItemPriceRatio(style.Price, style.StdPrice);
 
                 foreach (StyleItemDoc item in style.Items)
                 {
-                    item.Price = ConversionsHelper.GetDisplayAmount(style.UomConversionRate, (decimal)item.Price * exchRateForStyleItems,
-                        exchRate);
+                    item.Price = ToTransactionAmount(style, (decimal)item.Price * priceRatio, exchRate);
                 }
             }
 
@@ -101,6 +95,29 @@
 
 
             return style;
+        }
+
+        /// <summary>
+        /// Converts a stored cost or price into the style's unit of measure and the
+        /// transaction's currency.
+        /// </summary>
+        private decimal ToTransactionAmount(StyleDoc style, decimal amount, decimal exchRate)
+        {
+            return ConversionsHelper.GetDisplayAmount(style.UomConversionRate, amount, exchRate);
+        }
+
+        /// <summary>
+        /// Ratio of the price-level price to the standard price, applied to every item price.
+        /// For example, a standard price of 20 and a price of 15 give 0.75, so an item price of
+        /// 24 becomes 18 before unit and currency conversion. The ratio is 1 when either price
+        /// is zero.
+        /// </summary>
+        private decimal GetItemPriceRatio(decimal price, decimal stdPrice)
+        {
+            if (price == 0 || stdPrice == 0)
+                return 1;
+
+            return price / stdPrice;
         }
 
         /// <summary>
